The F8 inspect report is weak at the one job it exists for: explaining what is at the aimed spot. The nearby-model list comes out in whatever order the engine returns, and it silently stops at 12, so the closest objects can be missing with no sign that anything was left out. The report also never says where the aim point is or whether it came from a real hit. Colliders with no visible model next to the aim point, which are the usual invisible snags, are never mentioned unless the ray happens to strike them. The report should cover all three.

Run casts a ray from the main camera. It logs up to 8 hits, then derives an aim point. aim starts 8 m ahead and moves to the first hit that is neither a character collider nor a trigger. After that it walks every renderer from FindObjectsByType with FindObjectsSortMode.None. It skips disabled and particle renderers, anything over 40 m across and anything whose bounds lie more than 2.5 m from aim. For the rest it prints the overlap count and whether the renderer carries a collider, and it breaks after 12 entries.

Three gaps follow. First, the order is whatever the engine gives, so the 12 entries are an arbitrary subset. Suppose 20 renderers qualify around a cluttered spot. Today 12 of them are printed in engine order and 8 vanish without a trace, and the mesh sitting right at the point can be among the 8. Second, the log never states aim itself or whether it came from a hit or from the 8 m fallback. Anyone reading distances has to reconstruct it. Third, the section only starts from renderers. A solid BoxCollider with no mesh, sitting a metre beside the aim point, never shows up unless the ray itself strikes it. Yet that is exactly the object a player snags on.

For the aim, I keep a string aimFrom next to aim. It starts as "前方 8m 处" and becomes SceneScan.Path(col.transform) at the same moment aim takes h.point. Right after the hit section I write one line with Log.V(aim) and that source. The rule that picks aim does not change.

For the model list, I turn the loop into a query. It uses the same filters with the conditions inverted exactly: keep enabled non-particle renderers whose bounds size magnitude is at most 40 and whose SqrDistance to aim is at most 2.5 squared. These are ordered by SqrDistance and materialised, and the first 12 are written. The per-entry text stays the same apart from a new "离瞄准点 {d:F1}m" field. If more than 12 qualify, a line says how many were left out. If none qualify, a line says so, since an empty section today is ambiguous. I thought about keeping the streaming loop and only raising the cap. That still gives an arbitrary order and still drops entries silently. Sorting needs the full set anyway, and the count of qualifying renderers is small, so materialising it is cheap.

For invisible blockers, I use Physics.OverlapSphere around aim with radius 2.5 and QueryTriggerInteraction.Ignore. That mirrors the "solid" meaning already used for the OverlapBox count. I drop character colliders just as the hit loop does. I also drop any collider whose object, parents or children hold an enabled, active, non-particle renderer. The rest are ordered by bounds SqrDistance to aim, capped at 8, and printed with path, collider type, layer and bounds size. I order by bounds rather than ClosestPoint on purpose, because ClosestPoint does not support non-convex MeshColliders. OverlapSphere only returns enabled colliders in active objects, so no extra enabled check is needed.

The visibility test goes into a small static helper, HasVisibleModel. It calls GetComponentsInParent and GetComponentsInChildren without the includeInactive argument, so renderers on inactive objects do not count as visible. The self component can appear in both arrays, and that is harmless for Any. I keep it separate because the filter would otherwise be a long chain inside a lambda. It also reads as the inverse of the existing "own" collider check.

Some edge cases. When nothing was hit, aim is the 8 m fallback and both nearby sections still run around it. The aim line now makes that visible as "来自 前方 8m 处". A renderer whose bounds contain aim has SqrDistance 0, so it sorts first and shows 0.0m. Take(12) on a shorter array simply yields everything. The header comment and the comment above the model section describe the old behaviour, so both need rewriting. The hit loop comment also has to mention aimFrom. Text, TextUntil and the on-screen message stay exactly as they are, so the HUD keeps showing the same confirmation. Pressed and the single call from the world update are untouched.

A worked example: a crate renderer whose bounds lie 1.5 m from aim has SqrDistance 2.25, which is within 6.25. It is listed with "离瞄准点 1.5m". One whose bounds lie 2.6 m away has SqrDistance 6.76 and is excluded, as it is today. An invisible BoxCollider whose nearest surface is 1 m from aim falls inside the sphere. It has no renderer on itself, its parents or its children, so it appears under "无模型碰撞". Today it appears nowhere.

A test scene should pin down a few things. With more than 12 qualifying renderers at known distances, the written entries should be the 12 nearest in ascending order, followed by the overflow count. A renderer-less solid collider near the aim point should be reported, while the same collider under a visible mesh should not. A trigger collider should never appear in that section, and the aim line should name the first non-trigger hit.

@@ -1,6 +1,7 @@
 /*
- * When the debug key is pressed, casts a ray from the main camera and logs what it hits and which
- * renderers sit near the aimed point. It then sets a short on-screen confirmation that Hud reads
+ * When the debug key is pressed, casts a ray from the main camera and logs what it hits, where the
+ * aimed point is, which renderers sit near it (nearest first) and which solid colliders around it
+ * have no visible model of their own. It then sets a short on-screen confirmation that Hud reads
  * from Text and TextUntil, and _count numbers each report.
  */
 using System;
@@ -41,14 +42,15 @@
             var hits = Physics.RaycastAll(ray, 60f, ~0, QueryTriggerInteraction.Collide)
                 .OrderBy(h => h.distance).Take(8).ToArray();
             // Character colliders are skipped entirely. aim starts 8 m ahead and moves to the
-            // first remaining hit that is not a trigger.
+            // first remaining hit that is not a trigger; aimFrom records which of the two it is.
             var aim = ray.origin + ray.direction * 8f;
+            string aimFrom = "前方 8m 处";
             bool first = true;
             foreach (var h in hits)
             {
                 var col = h.collider;
                 if (col.GetComponentInParent<Character>() != null) continue;
-                if (first && !col.isTrigger) { aim = h.point; first = false; }
+                if (first && !col.isTrigger) { aim = h.point; aimFrom = SceneScan.Path(col.transform); first = false; }
                 string comps = string.Join(",", col.GetComponents<MonoBehaviour>().Where(m => m != null).Select(m => m.GetType().Name));
                 sb.AppendLine($"  碰到 {h.distance:F1}m: {SceneScan.Path(col.transform)} [{col.GetType().Name}{(col.isTrigger ? " 触发器" : "")}"
                              + ((col is MeshCollider mc) ? (mc.convex ? " 凸包" : " 网格") + (mc.sharedMesh != null ? " " + mc.sharedMesh.name : "") : "")
@@ -56,25 +58,47 @@
                              + (comps.Length > 0 ? " 脚本=" + comps : ""));
             }
             if (hits.Length == 0) sb.AppendLine("  60m 内什么碰撞都没碰到");
+            sb.AppendLine($"  瞄准点 {Log.V(aim)} 来自 {aimFrom}");
 
-            int shown = 0;
-            foreach (var r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
+            // Renderers with bounds over 40 m across or more than 2.5 m from aim are skipped.
+            // The rest are listed nearest first with their distance to aim, the solid colliders
+            // overlapping their bounds and whether they or their parents or children carry an
+            // enabled collider. Only the 12 nearest are written; the remainder is counted.
+            var near = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None)
+                .Where(r => r.enabled && !(r is ParticleSystemRenderer))
+                .Select(r => (r, b: r.bounds))
+                .Where(x => x.b.size.magnitude <= 40f && x.b.SqrDistance(aim) <= 2.5f * 2.5f)
+                .OrderBy(x => x.b.SqrDistance(aim))
+                .ToArray();
+            foreach (var (r, b) in near.Take(12))
             {
-                if (!r.enabled || r is ParticleSystemRenderer) continue;
-                var b = r.bounds;
-                // Renderers with bounds over 40 m across or more than 2.5 m from aim are skipped.
-                // For the rest, the log shows the solid colliders overlapping their bounds and
-                // whether they or their parents or children carry an enabled collider, stopping
-                // after 12 entries.
-                if (b.size.magnitude > 40f || b.SqrDistance(aim) > 2.5f * 2.5f) continue;
                 var inBox = Physics.OverlapBox(b.center, b.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
                 bool own = r.GetComponentsInParent<Collider>(true).Concat(r.GetComponentsInChildren<Collider>(true)).Any(c => c.enabled);
-                sb.AppendLine($"  模型 {SceneScan.Path(r.transform)} 尺寸 {Log.V(b.size)} 自带碰撞={(own ? "有" : "无")} 范围内实体碰撞 {inBox.Length} 个");
-                if (++shown >= 12) break;
+                sb.AppendLine($"  模型 {SceneScan.Path(r.transform)} 离瞄准点 {Mathf.Sqrt(b.SqrDistance(aim)):F1}m 尺寸 {Log.V(b.size)} 自带碰撞={(own ? "有" : "无")} 范围内实体碰撞 {inBox.Length} 个");
             }
+            if (near.Length > 12) sb.AppendLine($"  另有 {near.Length - 12} 个模型在 2.5m 内未列出");
+            if (near.Length == 0) sb.AppendLine("  瞄准点 2.5m 内没有模型");
+
+            // Solid colliders within 2.5 m of aim with no visible model on themselves, their parents
+            // or children: invisible walls and leftover blockers the model list cannot reveal.
+            // Character colliders are skipped as above; the 8 nearest by bounds are written.
+            var bare = Physics.OverlapSphere(aim, 2.5f, ~0, QueryTriggerInteraction.Ignore)
+                .Where(c => c.GetComponentInParent<Character>() == null && !HasVisibleModel(c))
+                .OrderBy(c => c.bounds.SqrDistance(aim))
+                .Take(8).ToArray();
+            foreach (var col in bare)
+                sb.AppendLine($"  无模型碰撞 {SceneScan.Path(col.transform)} [{col.GetType().Name}] 层 {LayerMask.LayerToName(col.gameObject.layer)} 范围 {Log.V(col.bounds.size)}");
             Log.Info(Cat, sb.ToString());
             Text = $"F8 已记录第 {_count} 处（写进日志了）";
             TextUntil = Time.time + 2.5f;
         }
+
+        // True when the component's object, an active parent or an active child has an enabled
+        // renderer other than a particle system, i.e. something the player can actually see there.
+        static bool HasVisibleModel(Component c)
+        {
+            return c.GetComponentsInParent<Renderer>().Concat(c.GetComponentsInChildren<Renderer>())
+                .Any(r => r.enabled && !(r is ParticleSystemRenderer));
+        }
     }
 }
